A rewarded video always closes the building time popup, even when hours of the build remain. A player who wants to skip more has to reopen it for every video. Let the popup stay open while build time is left, visibly run the skipped time off the countdown, and close by itself only when the build is finished. The button should follow whether a video is ready while the popup is open, falling back to OK otherwise. Each requested video counts once, and anyone who watched one still gets no interstitial. Waits of a day or more must also show their full hours.

The popup treats a rewarded video as an exit. When RewardedAdClosed sees a success with the matching key, it sets wasRewardSuccessful and calls Close, and only OnDestroy turns that flag into a shorter wait by subtracting rewardedTime from remainingTime. The reward is therefore never visible in the popup, and there is no state in which a skip has been earned and time is still left on screen.

That suits a short build, where one video covers the rest. With the default skip of 3600 seconds it suits a long one badly. A tile with 9000 seconds left needs three videos, and today each ends with the popup gone and 5400, then 1800, then a negative number stored on the tile. The player has to open the popup again between them.

The core of the change is to apply the reward when it is earned instead of at teardown. On success I take rewardedTime off remainingTime directly. If nothing is left, Close runs as it does now. If time is left, the popup stays and the countdown continues from the lower figure. OnDestroy then must not subtract again, so its rewarded branch stores remainingTime as it stands. The flag survives only to decide about the interstitial, which stays away from anyone who has watched a video.

Leaving the subtraction in OnDestroy and counting rewards would also give the right total, but every reader of remainingTime would have to correct for that count: the label, the choice between SKIP and FINISH NOW, and the test for zero. One figure that is always true is simpler. I also store the partial result on the tile as soon as it is earned, because the popup can now stay open long after the video. OnDestroy writes an absolute value, so storing it twice does no harm.

Take 9000 seconds left and a 3600 second skip. Under the present lines the label reads "Ready in 02h:30m", the video succeeds, the popup closes and about 5400 is stored. Under the new lines 5400 is stored at once, the label runs down to "Ready in 01h:30m", and the button reads "SKIP 1HOUR" if another video is ready. A second video leaves 1800, which is below the skip length, so the button reads FINISH NOW. A third gives -1800, closes the popup and stores roughly that number, just as the present subtraction does.

Staying open makes duplicate results dangerous. Today a second success for the same video cannot cut more time, because the subtraction happens once in OnDestroy. With the reward applied on arrival it would take off another hour. So VideoClick marks a video as pending before it makes the request, and a success consumes that mark. A repeat is ignored, and its unlock event is not logged either. The mark goes up before the request because a fake ad may probably report back within the call itself.

A failed video leaves the mark raised. I considered clearing it on any result, but an ad provider that reports a failure and then corrects itself would cost the player a reward the present code grants. Leaving it up risks little, since the key must still match, and the next tap raises it again anyway. I also don't block taps while a video is pending: if a request never produced a result, the button would be dead for as long as the popup is open.

The next gap is the offer itself. OnRegister decides once whether a video is available, and the clapper stays that way. Right after a video the next one has probably not loaded yet, so a single check at that moment would often settle on OK for good. I move the decision into one method that can both show and hide the clapper, and repeat it once per second of unscaled time. The platform rule and the fake ads switch keep their present meaning: no video on iPhone, always one with fake ads, otherwise whatever IsAdReady says.

This also means a popup that opens without a video can gain one later, which the task asks for. The cost is that the button can turn from OK into an offer just before a tap lands. VideoClick reads the clapper at the moment of the tap, so what happens always matches what is drawn then, and the close button is unaffected. Checking every frame would be more current, but I don't know how cheap IsAdReady is, and a second is soon enough. The check stops once the popup is closing, so the button does not change while it shrinks.

A label that drops by an hour between two frames is easy to miss, so the shown time lags the real time after a skip. The lag starts at the skipped amount and drains over one second. Only the label uses it; closing and the button text go by remainingTime. The first frame after a full-screen ad can carry a large unscaled delta that would swallow the whole animation, so a single step counts for at most 0.1 seconds. With a 3600 second skip, a three second frame then removes 360 seconds from the lag instead of all of it. A tween on the label would fight with Update, which rewrites the text every frame.

Applying the final reward early has a side effect on the label. While the popup shrinks, remainingTime can be -1800, and the present formatting would print that as "-30m:00s". I hold the shown time at zero, so it reads "Ready in 00m:00s" during the exit. The ordinary run down to zero already looks like that, because the few tenths of a second below zero have zero minute and second components.

Long builds are where repeated skips matter most, and there the label is wrong today. It uses the Hours component of the TimeSpan, which wraps at a day. With 90000 seconds left it says "Ready in 01h:00m", and one skip down to 86400 would make it say "Ready in 00m:00s". Using whole total hours gives "Ready in 25h:00m" and then "Ready in 24h:00m". Below a day the two agree: 5400 still reads 01h:30m and 1800 still reads 30m:00s. The wording of the skip button does not change.

The popup is created from a prefab by path, so I add no serialized fields; a new reference would stay empty until someone wired it up. A failed video already leaves the popup open today, so staying open after an ad is not a new situation for the pause. It still has to be checked that nothing in the ad flow resets the time scale after a success, and that writing queuedSecondsLeft on the tile while the popup is open has no side effect.

Tests should pin the amounts. From 9000 seconds, one success leaves the popup open with about 5400 on the tile, a repeated success without a new tap changes nothing, and two further videos close it. A failure leaves the time alone. Closing after a partial skip shows no interstitial, while closing without any video still does. With real ads, flipping readiness while the popup is open should switch the clapper and the OK text within about a second. An existing test that opens the popup and looks for it in the scene should pass unchanged.

@@ -2,10 +2,12 @@
  * Shows a popup with the time left on a tile's queued build and lets the player watch a rewarded
  * video to cut that time by a configured amount. Awake freezes the game with Time.timeScale = 0.
  * Because of that, every tween here runs time-scale independent and the countdown in Update uses
- * unscaled time. OnRegister reads the reward length and decides whether a video is offered, the
- * tileView setter seeds the countdown, and Update then rewrites both labels each frame. A
- * successful video, the back button, the close button or the countdown reaching zero all lead to
- * Close. OnDestroy then writes the leftover time back to the tile and restores the time scale.
+ * unscaled time. OnRegister reads the reward length, the tileView setter seeds the countdown, and
+ * Update then rewrites both labels each frame and keeps the video offer in step with whether a
+ * video is ready. A successful video takes its skip off the countdown at once; while time is left
+ * the popup stays open so that another video can be watched. The back button, the close button, a
+ * video that covers the rest of the build or the countdown reaching zero all lead to Close.
+ * OnDestroy then writes the leftover time back to the tile and restores the time scale.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,13 @@
             private const string noAdsText = "         OK";
             private const string finishText = "  FINISH NOW";
 
+            // Unscaled seconds between two checks of whether a video is ready.
+            private const float offerCheckInterval = 1f;
+            // Unscaled seconds the ready label takes to run off the time a video has skipped.
+            private const float skipRunOffDuration = 1f;
+            // Longest step a single frame may add to that run-off.
+            private const float maxRunOffStep = 0.1f;
+
             private Color originalFadeColor;
             /// <summary>
             /// Set by the first Close call. Every click handler and Close itself return early once
@@ -83,15 +92,30 @@
             /// </summary>
             private bool isBeingDestroyed;
             /// <summary>
-            /// Set only when a matching rewarded video reports success; OnDestroy uses it to choose
-            /// between subtracting the reward and showing an interstitial.
+            /// Set when a matching rewarded video reports success and never cleared again; OnDestroy
+            /// shows no interstitial to a player who has watched at least one video here.
             /// </summary>
             private bool wasRewardSuccessful;
             /// <summary>
+            /// Raised when this popup requests a video and lowered by the success that pays it out,
+            /// so one request can never shorten the build twice.
+            /// </summary>
+            private bool isVideoPending;
+            /// <summary>
             /// rewardedTime is the configured skip length and remainingTime counts down from the
-            /// tile's queued seconds; Update treats a zero value in either as not ready yet.
+            /// tile's queued seconds, with every earned skip already taken off; Update treats a
+            /// zero value in either as not ready yet.
             /// </summary>
             private TimeSpan rewardedTime, remainingTime;
+            /// <summary>
+            /// Skipped seconds the ready label has not run off yet, and how many of them it runs
+            /// off per second. Only the label uses these; remainingTime is always the real figure.
+            /// </summary>
+            private double unshownSkipSeconds, skipRunOffSpeed;
+            /// <summary>
+            /// Unscaled seconds until the video offer is checked again.
+            /// </summary>
+            private float offerCheckCountdown;
 
             private TileView _tileView;
             #endregion
@@ -159,7 +183,7 @@
 
                 PunchButton(videoButton);
                 PlaySound("UI/generic_button_click");
-                // A hidden clapper means OnRegister found no video to offer, so the button acts as
+                // A hidden clapper means no video is on offer at the moment, so the button acts as
                 // a plain OK and just closes.
                 if (!clapperImage.gameObject.activeSelf)
                     Close();
@@ -170,6 +194,8 @@
                     // RewardedAdClosed can read it back after the ad.
                     var cachedReward = new GameElementData(GameElementType.Item, buildingTimeRewardKey, Mathf.RoundToInt((float)rewardedTime.TotalSeconds));
                     GlobalObject.lastCachedReward = cachedReward;
+                    // Raised before the request, in case the result comes back during the call.
+                    isVideoPending = true;
 
                     if (GlobalObject.fakeRewardedAds)
                         GlobalObject.ShowFakeRewardedAd(cachedReward);
@@ -194,15 +220,44 @@
             private void RewardedAdClosed(bool success)
             {
                 // lastCachedReward is shared by every rewarded-ad caller, so the key check keeps a
-                // reward meant for something else from closing this popup. A failed or cancelled
-                // video leaves the popup open.
+                // reward meant for something else from shortening this build. A failed or cancelled
+                // video changes nothing and leaves the request pending, so a late success still
+                // counts.
                 var cachedReward = GlobalObject.lastCachedReward;
-                if (success && cachedReward.key == buildingTimeRewardKey)
-                {
-                    wasRewardSuccessful = true;
+                if (success && isVideoPending && cachedReward.key == buildingTimeRewardKey)
+                {
+                    isVideoPending = false;
+                    ApplyReward();
+                    analytics.LogEvent("RV_Unlock_BuildingTime", "Amount_Unlocks", "" + cachedReward.value);
+                }
+            }
+
+            /// <summary>
+            /// Takes one skip off the countdown. The popup closes when that finishes the build;
+            /// otherwise it stays open and offers the next video if there is one.
+            /// </summary>
+            private void ApplyReward()
+            {
+                wasRewardSuccessful = true;
+                remainingTime -= rewardedTime;
+
+                if (remainingTime.TotalSeconds <= 0)
+                {
                     Close();
-                    analytics.LogEvent("RV_Unlock_BuildingTime", "Amount_Unlocks", "" + cachedReward.value);
-                }
+                    return;
+                }
+
+                // The popup may stay open for a long time from here, so the tile gets the earned
+                // time right away. OnDestroy overwrites it with the final figure.
+                tileView.queuedSecondsLeft = (float)remainingTime.TotalSeconds;
+
+                // A reward that arrives during the exit tween still counts, but there is nothing
+                // left to present.
+                if (isBeingDestroyed)
+                    return;
+
+                StartSkipRunOff(rewardedTime.TotalSeconds);
+                RefreshVideoOffer();
             }
 
             protected override void Awake()
@@ -235,53 +290,78 @@
             {
                 // Nothing is drawn until OnRegister has set rewardedTime and the tileView setter
                 // has set remainingTime.
-                if (rewardedTime != default(TimeSpan))
-                {
-                    if (remainingTime != default(TimeSpan))
-                    {
-                        remainingTime = TimeSpan.FromSeconds(remainingTime.TotalSeconds - Time.unscaledDeltaTime);
-
-                        // Uses the TimeSpan Hours, Minutes and Seconds components: 5400 s left
-                        // shows "Ready in 01h:30m" and 1800 s shows "Ready in 30m:00s".
-                        if (remainingTime.Hours > 0)
-                        {
-                            readyText.text = readyPrefix + string.Format("{0:D2}h:{1:D2}m", remainingTime.Hours, remainingTime.Minutes);
-                        }
-                        else
-                        {
-                            readyText.text = readyPrefix + string.Format("{0:D2}m:{1:D2}s", remainingTime.Minutes, remainingTime.Seconds);
-                        }
-
-                        // When the count reaches zero the popup closes by itself. Later frames
-                        // keep decrementing, but Close returns early.
-                        if (remainingTime.TotalSeconds <= 0)
-                        {
-                            Close();
-                        }
-                        else if (clapperImage.gameObject.activeSelf)
-                        {
-                            // While more time is left than a video would skip, the button offers
-                            // the skip length: 3600 s gives "SKIP 1HOUR" and 1800 s gives "SKIP
-                            // 30MINUTES". Otherwise one video would finish the build, so it reads
-                            // FINISH NOW.
-                            if (remainingTime.TotalSeconds > rewardedTime.TotalSeconds)
-                            {
-                                if (rewardedTime.Hours > 0)
-                                {
-                                    buttonText.text = "SKIP " + rewardedTime.Hours + "HOUR" + (rewardedTime.Hours > 1 ? "S" : string.Empty);
-                                }
-                                else
-                                {
-                                    buttonText.text = "SKIP " + rewardedTime.Minutes + "MINUTE" + (rewardedTime.Minutes > 1 ? "S" : string.Empty);
-                                }
-                            }
-                            else
-                            {
-                                buttonText.text = finishText;
-                            }
-                        }
-                    }
-                }
+                if (rewardedTime == default(TimeSpan) || remainingTime == default(TimeSpan))
+                    return;
+
+                remainingTime = TimeSpan.FromSeconds(remainingTime.TotalSeconds - Time.unscaledDeltaTime);
+                AdvanceSkipRunOff();
+
+                // A skip larger than the time left takes remainingTime below zero while the popup
+                // shrinks away, so the label is held at zero.
+                double shownSeconds = Math.Max(0d, remainingTime.TotalSeconds) + unshownSkipSeconds;
+                readyText.text = readyPrefix + FormatTimeLeft(TimeSpan.FromSeconds(shownSeconds));
+
+                // When the count reaches zero the popup closes by itself. Later frames keep
+                // decrementing, but Close returns early.
+                if (remainingTime.TotalSeconds <= 0)
+                {
+                    Close();
+                    return;
+                }
+
+                KeepVideoOfferCurrent();
+
+                // While more time is left than a video would skip, the button offers the skip
+                // length. Otherwise one video would finish the build, so it reads FINISH NOW.
+                if (clapperImage.gameObject.activeSelf)
+                {
+                    buttonText.text = remainingTime.TotalSeconds > rewardedTime.TotalSeconds ? GetSkipText() : finishText;
+                }
+            }
+
+            /// <summary>
+            /// Hours are counted in total, not per day: 90000 s gives "25h:00m", 5400 s gives
+            /// "01h:30m" and 1800 s gives "30m:00s".
+            /// </summary>
+            private string FormatTimeLeft(TimeSpan timeLeft)
+            {
+                int totalHours = (int)timeLeft.TotalHours;
+                if (totalHours > 0)
+                    return string.Format("{0:D2}h:{1:D2}m", totalHours, timeLeft.Minutes);
+
+                return string.Format("{0:D2}m:{1:D2}s", timeLeft.Minutes, timeLeft.Seconds);
+            }
+
+            /// <summary>
+            /// A 3600 s skip gives "SKIP 1HOUR" and an 1800 s skip gives "SKIP 30MINUTES".
+            /// </summary>
+            private string GetSkipText()
+            {
+                if (rewardedTime.Hours > 0)
+                    return "SKIP " + rewardedTime.Hours + "HOUR" + (rewardedTime.Hours > 1 ? "S" : string.Empty);
+
+                return "SKIP " + rewardedTime.Minutes + "MINUTE" + (rewardedTime.Minutes > 1 ? "S" : string.Empty);
+            }
+
+            /// <summary>
+            /// Lets the ready label start from the time shown before the skip and run down to the
+            /// real one. Whatever an earlier skip has left to run off is included.
+            /// </summary>
+            private void StartSkipRunOff(double skippedSeconds)
+            {
+                unshownSkipSeconds += skippedSeconds;
+                skipRunOffSpeed = unshownSkipSeconds / skipRunOffDuration;
+            }
+
+            private void AdvanceSkipRunOff()
+            {
+                if (unshownSkipSeconds <= 0)
+                    return;
+
+                // The first frame after a full-screen video can be very long; without the limit it
+                // would swallow the whole run-off.
+                float step = Mathf.Min(Time.unscaledDeltaTime, maxRunOffStep);
+                unshownSkipSeconds = Math.Max(0d, unshownSkipSeconds - skipRunOffSpeed * step);
             }
 
             protected override void OnDestroy()
@@ -289,13 +369,12 @@
                 base.OnDestroy();
                 Time.timeScale = 1;
 
-                // With a successful video the reward is subtracted, e.g. 5400 s left minus 3600 s
-                // leaves 1800 s; a reward larger than the time left stores a value below zero.
-                // Without one, the full remaining time is written back and an interstitial is
-                // shown.
+                // Earned skips are already off remainingTime, so it is stored as it stands; a last
+                // reward larger than the time left stores a value below zero. Only a player who
+                // watched no video gets an interstitial.
                 if (wasRewardSuccessful)
                 {
-                    tileView.queuedSecondsLeft = (float)(remainingTime.TotalSeconds - rewardedTime.TotalSeconds);
+                    tileView.queuedSecondsLeft = (float)remainingTime.TotalSeconds;
                 }
                 else
                 {
@@ -309,18 +388,7 @@
                 base.OnRegister();
                 // Reads the skip length from config, defaulting to 3600 seconds.
                 rewardedTime = TimeSpan.FromSeconds(generalParameterConfigModel.GetFloat("BuildTimeReward", 60 * 60));
-                // No video is offered on iPhone, or when real ads are in use and none is ready. In
-                // that case the button shows OK and the clapper is hidden, a state that VideoClick
-                // and Update both check.
-                if (Application.platform == RuntimePlatform.IPhonePlayer || (!GlobalObject.fakeRewardedAds && !rewardedAds.IsAdReady()))
-                {
-                    buttonText.text = noAdsText;
-                    clapperImage.gameObject.SetActive(false);
-                }
-                else
-                {
-                    buttonText.text = string.Empty;
-                }
+                RefreshVideoOffer();
                 readyText.text = string.Empty;
 
                 SubscribeToBackButtonEvent();
@@ -334,6 +402,44 @@
                 base.OnUnRegister();
                 UnSubscribeFromBackButtonEvent();
                 rewardedAdClosedSignal.RemoveListener(RewardedAdClosed);
+            }
+
+            /// <summary>
+            /// No video is offered on iPhone, or when real ads are in use and none is ready.
+            /// </summary>
+            private bool IsVideoAvailable()
+            {
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                    return false;
+
+                return GlobalObject.fakeRewardedAds || rewardedAds.IsAdReady();
+            }
+
+            /// <summary>
+            /// Shows the clapper when a video can be watched; otherwise hides it and turns the
+            /// button into a plain OK. VideoClick and Update both go by the clapper's state, and
+            /// Update fills in the text of an offered video.
+            /// </summary>
+            private void RefreshVideoOffer()
+            {
+                offerCheckCountdown = offerCheckInterval;
+
+                bool isVideoOffered = IsVideoAvailable();
+                clapperImage.gameObject.SetActive(isVideoOffered);
+                buttonText.text = isVideoOffered ? string.Empty : noAdsText;
+            }
+
+            private void KeepVideoOfferCurrent()
+            {
+                // The button must not change any more while the popup shrinks away.
+                if (isBeingDestroyed)
+                    return;
+
+                // The next video usually needs a while to load after one was watched, so the offer
+                // is checked again at a fixed interval.
+                offerCheckCountdown -= Time.unscaledDeltaTime;
+                if (offerCheckCountdown <= 0)
+                    RefreshVideoOffer();
             }
 
             private void PunchButton(Transform t)
